The example session prints what it sees at each stage, but never judges it. If the discount offer does not appear, a menu screen stays closed, the daily reward adds nothing, the briefing's OK button never shows within its frame cap, or the car misses the destination, the run carries on and still exits normally. A reader has to compare the printed booleans by eye, and a script or CI job cannot tell a good session from a broken one. The run should name each expected outcome that did not hold, print a closing verdict, and exit with a non-zero code when anything was missed.

Today Main walks one session, from the splash through the menu and mission select into mission 1 and on to the win trigger, and reports each stage with Say. Several of those lines already carry a boolean that states whether the stage worked: the discount offer's activeSelf, the play button, the weapons screen at All_Screens [1], and mission select at All_Screens [9]. Nothing acts on those values. Main is declared void, so the process exits with 0 whatever happened.

Two places are worse than merely unjudged. The briefing loop gives up after 1000 frames "so the run cannot hang". When the cap is hit, the program goes on to print the briefing text and press MissionOk_Button as if the wait had succeeded. The line "car at the destination" is printed unconditionally after a fixed 20 MoveTowards steps. If the destination were moved further away, that line would still claim arrival.

I want a small expectation recorder next to Say: a static failure counter and an Expect method that takes a description and a boolean. When the boolean is true it prints nothing. When it is false it prints a line starting with "! expected" and counts the miss. Main then returns an int: 0 when no expectation failed and 1 otherwise, after printing a verdict line. A silent success keeps the existing log almost unchanged, and only the closing verdict is new. Every current Say line keeps its text and its place, so anyone who compares the log by eye sees the same thing.

I considered turning the Say lines themselves into checks, or throwing on the first failure. Throwing would cut the session short and lose the stages after the failure, which are often the most telling. Rewriting the Say texts would change output for no reason. Separate Expect calls beside the existing prints keep both.

The checks stay close to what the lines already imply:
- The discount offer shows after the splash. I look up Screen7 once and reuse it for both the print and the check.
- The play button is active back on the menu.
- The daily reward raises Coins. I read the value before Claim, since nothing fixes the starting balance.
- The weapons screen opens, and then mission select opens.
- Mission 1 loads a scene other than the menu's. I store the level name right after the first Host.Run, while the menu is loaded.
- The briefing's OK button is active when the wait loop ends. The loop's comment needs mending to say that running out of frames now counts as a miss.
- The car's position equals the destination's.
- The scene after the trigger differs from the mission scene. That is probably what winning does, since the program prints the scene name at that point.

For the car I compare positions with Equals rather than an operator or a distance call. Equals is available on any struct, and MoveTowards returns the target exactly once it is within the step. So an exact comparison is right: with the car at x 3 and the destination at x 200, the twentieth step lands on 200 and Equals holds. If the destination sat at x 250, twenty steps would stop the car at x 203. Today that still prints "car at the destination" and exits 0. With the new lines it prints the same message, adds "! expected the car at the destination", and the run exits 1.

An example of the briefing path: if the OK button never turns on, the loop runs its 1000 frames, then "! expected the briefing's OK button within 1000 frames" prints, followed by the briefing text line as today. The session continues, and the verdict reads "1 expectation(s) failed" with exit code 1. If every stage works, the log ends with the Won/Coins line, then "All expectations held", and the exit code is 0.

One edge is the reward check. If Claim were already used up in saved prefs, Coins would not rise and the check would fail. That is the honest result for a session meant to show the reward, so I keep it strict. The check on the final scene is the most inferential one, and it still has to be confirmed against what the win handler loads. If the handler stays in the same scene, that one expectation will need to change.

Changing Main from void to int is safe for an entry point, and nothing else calls it. The file's top comment should also mention the verdict and exit code, so that it stays true. A test should pin down three things: a clean run exits 0 and ends with the verdict line; forcing a stage to fail, for example by placing Destination1 beyond reach, yields exactly one "! expected" line and exit 1; and the existing Say lines are unchanged in both cases.

@@ -1,5 +1,6 @@
 // The start: plays one session on the stand-ins, from the splash through the menu to mission 1,
-// and prints the scripts' log.
+// and prints the scripts' log, then a verdict on what the session expected; the exit code is 1
+// when any expectation did not hold.
 using System;
 using UnityEngine;
 
@@ -10,7 +11,19 @@
 		Console.WriteLine ("> " + line);
 	}
 
-	public static void Main ()
+	// Counts the expectations that did not hold, so Main can report them in its exit code.
+	static int failures;
+
+	// Records one expectation of the session: a miss is printed at once and counted.
+	static void Expect (string what, bool held)
+	{
+		if (held)
+			return;
+		failures++;
+		Console.WriteLine ("! expected " + what);
+	}
+
+	public static int Main ()
 	{
 		// Install must run before the first load, since each scene's objects are built only in the
 		// sceneLoaded handler it subscribes.
@@ -18,14 +31,20 @@
 		Say ("launch: " + Scenes.First);
 		Host.Load (Scenes.First);
 		Host.Run (12.1f);
-		Say ("scene " + Application.loadedLevelName + ", discount offer shown: " + GameObject.Find ("Screen7").activeSelf);
+		var menuScene = Application.loadedLevelName;
+		var discount = GameObject.Find ("Screen7");
+		Say ("scene " + Application.loadedLevelName + ", discount offer shown: " + discount.activeSelf);
+		Expect ("the discount offer after the splash", discount.activeSelf);
 		var menu = GameObject.Find ("Menu").GetComponent<AnimScript> ();
 		menu.Back_fromDiscount ();
 		Host.Run (3f);
 		Say ("back to the menu; play button: " + menu.play.activeSelf + ", continue button: " + menu.Continue_btn.activeSelf);
+		Expect ("the play button on the menu", menu.play.activeSelf);
+		int coinsBefore = PlayerPrefs.GetInt ("Coins");
 		menu.Claim ();
 		Host.Run (3f);
 		Say ("daily reward claimed: Coins " + PlayerPrefs.GetInt ("Coins"));
+		Expect ("the daily reward to add coins", PlayerPrefs.GetInt ("Coins") > coinsBefore);
 		var pay = GameObject.Find ("Pay").GetComponent<Facebook.Unity.Example.Pay> ();
 		// GUILayout returns Host.Typed from every TextField and presses the Button whose label
 		// equals Host.Click, so these two frames type the product and then press Call Pay.
@@ -37,19 +56,24 @@
 		menu.Play_ButtonMainmenu ();
 		Host.Run (0.5f);
 		Say ("weapons screen open: " + menu.All_Screens [1].activeSelf);
+		Expect ("the weapons screen to open", menu.All_Screens [1].activeSelf);
 		menu.UpgradePlayButton ();
 		Host.Run (0.5f);
 		Say ("mission select open: " + menu.All_Screens [9].activeSelf);
+		Expect ("mission select to open", menu.All_Screens [9].activeSelf);
 		// Mission1 is the first of the fifteen mission buttons, with levelnum 0.
 		GameObject.Find ("Mission1").GetComponent<PlayMissions> ().Play_Mission ();
 		Host.Frame ();
 		Say ("scene " + Application.loadedLevelName);
+		var missionScene = Application.loadedLevelName;
+		Expect ("mission 1 to load its own scene", missionScene != menuScene);
 		var main = GameObject.FindGameObjectWithTag ("MainBug").GetComponent<MainScriptForAl> ();
 		var ok = main.GetComponent<TypefeelScript> ().Ok_Button;
 		// Waits for the briefing's OK button to show, giving up after 1000 frames so the run
-		// cannot hang.
+		// cannot hang; a button still hidden then counts as a failed expectation.
 		for (int frames = 0; !ok.activeSelf && frames < 1000; frames++)
 			Host.Frame ();
+		Expect ("the briefing's OK button within 1000 frames", ok.activeSelf);
 		Say ("briefing: " + main.GetComponent<TypefeelScript> ().Display_text.text);
 		main.MissionOk_Button ();
 		Host.Run (1f);
@@ -67,11 +91,15 @@
 			Host.Run (0.5f);
 		}
 		Say ("car at the destination");
+		Expect ("the car at the destination", car.transform.position.Equals (destination.transform.position));
 		// Child 0 is the collider named CAR that Vehicle adds first; the message calls the
 		// destination's trigger handler directly, as no physics runs here.
 		destination.SendMessage ("OnTriggerEnter", car.transform.GetChild (0).GetComponent<Collider> ());
 		Host.Frame ();
 		Say ("scene " + Application.loadedLevelName);
 		Console.WriteLine ("Won " + PlayerPrefs.GetInt ("Won") + ", Coins " + PlayerPrefs.GetInt ("Coins"));
+		Expect ("the win to leave the mission scene", Application.loadedLevelName != missionScene);
+		Console.WriteLine (failures == 0 ? "All expectations held" : failures + " expectation(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 }
